The task lookup and the job lookup for task stock each spell out the same five columns. If one list is changed and the other forgotten, the same row comes back filled differently depending on the lookup. Keep that column list in one place, with results unchanged.

FindByTaskId over a set of ids and FindByJobId both build a SELECT over TaskStock that reads TaskId, StockId, QuantityRequested, QuantityInstalled and CreatedLocally. The only real differences are the ts alias and what follows the FROM. Since columns are mapped by name onto TaskStockDTO properties, a column missing from one list probably raises no error: the property would just keep its default. TaskBL uses both lookups, so such a drift would reach callers as two different versions of the same row.

I put the columns and the FROM into one private constant, SelectTaskStock, and let each method append its own ending. Rewriting the job lookup as a subquery, so that both shared a single method, would also work, but it gives SQLite a different query to plan and could change row order. The inner join on Task also deserves to stay where it is, because it defines what the job lookup returns. A constant removes the repetition without touching either filter.

The task query now gains the ts alias. Its WHERE TaskId stays unambiguous because TaskStock is the only table there, and the job query already relies on ts.TaskId being mapped to TaskId. Each appended literal opens with a line break, so the alias never runs into WHERE or INNER JOIN. The constant contains no braces, so string.Format still sees only the {0} for the ids. The comment about name mapping belongs with the columns, so it moves there.

Take a row with task 4, stock 7, requested 3, installed 1, where task 4 belongs to job 2. Today FindByTaskId for 4 and FindByJobId for 2 both select those five values, each through its own list; afterwards both select the same five through the shared one. A test should store that row with its Task, call both lookups and compare all five properties, and also check that a stock row whose task is missing from Task is found by task but not by job.

@@ -154,18 +154,18 @@
             return FindByTaskId(new List<int> { taskId });
         }
 
+        // The columns are mapped by name onto TaskStockDTO properties. Each query appends its own
+        // join or WHERE clause, which can use the ts alias.
+        private const string SelectTaskStock = @"SELECT ts.TaskId, ts.StockId, ts.QuantityRequested,
+                                                        ts.QuantityInstalled, ts.CreatedLocally
+                                                 FROM   TaskStock ts";
+
         public static List<TaskStockDTO> FindByTaskId(IEnumerable<int> taskIds)
         {
             try
             {
-                // The listed columns are mapped by name onto TaskStockDTO properties, and the id
-                // list is formatted into the IN clause.
-                var selectSql = string.Format(@"SELECT   TaskId,
-                                                        StockId, 
-                                                        QuantityRequested, 
-                                                        QuantityInstalled, 
-                                                        CreatedLocally
-                                                FROM  TaskStock
+                // The id list is formatted into the IN clause.
+                var selectSql = string.Format(SelectTaskStock + @"
                                                 WHERE TaskId IN ({0})", IdListToParameterList(taskIds));
 
                 using (var conn = new SQLite.SQLiteConnection(RalviNia.Pda.Sidekick.Common.IO.DatabaseFilePath))
@@ -214,12 +214,7 @@
                 // Finds stock rows through their task: the inner join keeps only TaskStock rows
                 // whose TaskId matches a Task.Id, so stock rows for tasks missing from Task are
                 // left out even if their job id is listed.
-                var selectSql = string.Format(@"SELECT  ts.TaskId,
-                                                    ts.StockId, 
-                                                    ts.QuantityRequested, 
-                                                    ts.QuantityInstalled, 
-                                                    ts.CreatedLocally
-                                            FROM  TaskStock ts
+                var selectSql = string.Format(SelectTaskStock + @"
                                             INNER JOIN Task t ON ts.TaskId = t.Id
                                             WHERE t.JobId IN ({0})", IdListToParameterList(jobIds));
 
